The instruction pager gives the user no sense of where they are. The adapter supplies no page titles, so a tab strip or title indicator attached to the pager shows nothing, and nothing tells the user they are on the third of four steps. On top of that, the list of pages lives in two places: a switch that picks the layout and a hard-coded page count that has to be kept in step with it by hand. Each page should report a title such as "Step 3 of 4", and that title, the count and the layouts should all come from a single list.

Right now the adapter has four instruction pages. In InstantiateItem a switch turns positions 0 to 3 into the layouts activity_data_import_instructions_page_01 to _04, and any other position falls back to page 01. The view is inflated with attachToRoot false, added to the container by hand and returned as the page key. Count is a bare `return 4`, and all that links it to the switch is the comment "Must agree with the switch above". The adapter never overrides the title hook, so the pager only gets the base class answer, which is no title.

That is the gap I want to close. The instructions are a sequence of steps, and a reader who swipes through them is better served by a visible "Step n of m" than by an unlabelled set of screens. A PagerTabStrip or title strip placed in the pager's layout would show it with no further work, since those widgets ask the adapter for a title per position. In the Xamarin AndroidX binding that hook is GetPageTitleFormatted, which returns a Java.Lang.ICharSequence. The convenience GetPageTitle that returns a string is built on top of it, so overriding the formatted one covers both.

A title like "Step 3 of 4" needs the total number of pages. If I read it from Count while Count stays a literal 4 and the layouts stay in a switch, there are three things that must agree: the switch cases, the literal and the titles. I would rather gather the page list into one static readonly array, PageLayouts, that holds the four layout ids in order. InstantiateItem indexes into it, Count returns its length, and the title formatter reads both the position and that length. Adding a fifth page then means adding one entry to the array. The stale "Must agree with the switch above" comment goes away because there is nothing left that could drift.

I thought about keeping the switch and adding a second switch for titles, or a parallel array of title strings. Both repeat the same mistake, and a parallel array of literal titles would also hard-code the total in each string. A format string, "Step {0} of {1}", filled with the 1-based position and PageLayouts.Length, is shorter and cannot disagree with the pager. I keep it as a private const next to the array, so wording changes stay in one spot. The app's other texts probably come from resources, but adding a string resource would mean touching files beyond this adapter. The const is the contained choice, and it can move to resources later without any change to the adapter's behaviour.

I have to keep the fallback behaviour exactly as it is. Today a position outside 0 to 3, negative or too large, still inflates page 01. With the array that becomes a range check: when the position is a valid index I use PageLayouts[position], otherwise PageLayouts[0]. I put the check in a small private helper, IsPagePosition, because the title method needs the same test. Titles for positions outside the range return null, which is what the base PagerAdapter returns and what title strips already handle. I prefer that to inventing a title for a page that does not really exist. Java.Lang is imported next to System, so a bare String would be ambiguous. I write Java.Lang.String and Java.Lang.ICharSequence in full, the same way the file already writes Java.Lang.Object.

The key handling does not change. InstantiateItem still inflates into the container without attaching, adds the view and returns it. DestroyItem still casts the key back to View, and IsViewFromObject still compares by reference. The public surface stays the same apart from the new title override: the constructor still takes a Context, which is how the activity builds it with `new InstructionsPageAdapter(this)`, and Count still reports 4 for the current set of pages. Titles only appear if the activity's layout places a title strip inside the pager. Without one, nothing visible changes.

Two examples. For position 2, the present code picks page_03 from the switch and gives no title. With the new lines it picks PageLayouts[2], which is still page_03, and the title is "Step 3 of 4", built from 2 + 1 and a length of 4. For position 7, both versions inflate page 01, the present one through the default case and the new one through the failed range check. The title is null in both, because the base class gives null and the new override also returns null outside the range. Position 0 gives "Step 1 of 4" and position 3 gives "Step 4 of 4".

A test should pin down that Count equals 4 and matches the array length. Each position from 0 to 3 should inflate the matching layout. Positions -1 and 4 should both produce page 01 and a null title, and titles for 0 through 3 should read "Step 1 of 4" through "Step 4 of 4". A further check that the title's total always equals Count would catch any later attempt to split the page list apart again. Finally, the header comment says that Count fixes the page count at four. I update it to say the count comes from the layout list and that each page reports its step title.

@@ -2,7 +2,8 @@
  * Shows four fixed instruction pages in an AndroidX ViewPager, one layout per position.
  * InstantiateItem inflates the page's layout, adds it to the pager's container and returns that
  * same view as the page key. DestroyItem removes the view again, and IsViewFromObject matches a
- * view to its key by reference. Count fixes the number of pages at four.
+ * view to its key by reference. The pages, their number and their "Step n of m" titles all come
+ * from the single PageLayouts list, so adding a page there is enough to extend the pager.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,18 @@
     {
         private Context mContext;
 
+        // Layout of each instruction page, in the order the pager shows them.
+        private static readonly int[] PageLayouts =
+        {
+            Resource.Layout.activity_data_import_instructions_page_01,
+            Resource.Layout.activity_data_import_instructions_page_02,
+            Resource.Layout.activity_data_import_instructions_page_03,
+            Resource.Layout.activity_data_import_instructions_page_04
+        };
+
+        // Title shown for each page: 1-based page number and total number of pages.
+        private const string PageTitleFormat = "Step {0} of {1}";
+
         public InstructionsPageAdapter(Context context)
         {
             mContext = context;
@@ -33,27 +46,9 @@
         public override Java.Lang.Object InstantiateItem(ViewGroup collection, int position)
         {
             LayoutInflater inflater = LayoutInflater.From(mContext);
-            int layoutResource;
-            // Positions 0 to 3 map to pages 01 to 04. Any other position falls back to page 01, so
-            // a position outside Count still gets a view.
-            switch (position)
-            {
-                case 0:
-                    layoutResource = Resource.Layout.activity_data_import_instructions_page_01;
-                    break;
-                case 1:
-                    layoutResource = Resource.Layout.activity_data_import_instructions_page_02;
-                    break;
-                case 2:
-                    layoutResource = Resource.Layout.activity_data_import_instructions_page_03;
-                    break;
-                case 3:
-                    layoutResource = Resource.Layout.activity_data_import_instructions_page_04;
-                    break;
-                default:
-                    layoutResource = Resource.Layout.activity_data_import_instructions_page_01;
-                    break;
-            }
+            // Each position maps to its entry in PageLayouts. Any other position falls back to the
+            // first page, so a position outside Count still gets a view.
+            int layoutResource = IsPagePosition(position) ? PageLayouts[position] : PageLayouts[0];
             
             // Inflating with attachToRoot false and then adding by hand lets the returned object
             // be the page view itself. DestroyItem and IsViewFromObject depend on that.
@@ -74,8 +69,19 @@
 
         public override int Count
         {
-            // Must agree with the switch above: positions 0 to 3.
-            get { return 4; }
+            // Derived from the layout list, so it always agrees with InstantiateItem and the titles.
+            get { return PageLayouts.Length; }
+        }
+
+        public override Java.Lang.ICharSequence GetPageTitleFormatted(int position)
+        {
+            // Positions outside the page list get no title, as in the base PagerAdapter.
+            if (!IsPagePosition(position))
+            {
+                return null;
+            }
+
+            return new Java.Lang.String(string.Format(PageTitleFormat, position + 1, PageLayouts.Length));
         }
 
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
@@ -84,5 +90,10 @@
             // key.
             return view == objectValue;
         }
+
+        private static bool IsPagePosition(int position)
+        {
+            return position >= 0 && position < PageLayouts.Length;
+        }
     }
 }
